The parts list tests save a circuit or project, open it and expect the same position numbers. That would also hold if the file stored no numbers at all, because the same four parts numbered from scratch come out alike. We want the tests to fail when an opened circuit or project has lost its numbers, so that printed lists stay valid as work goes on. They should also check that a part added later with an already listed part number takes that number, and that one with a new part number never gets a blank number.

The save and open test builds a list, saves the circuit, opens it and asserts that the numbers of the opened circuit equal the earlier ones. The project half does the same through MainForm.SaveProject and MainForm.OpenProject. Both comparisons use the same four parts in the same order before and after, and that is their weak spot.

Suppose the circuit file kept no position numbers. The opened circuit would reach the list without any, the list would give them out again, and as long as the numbering is deterministic the same input would give the same output. Assert.Equal would pass. The project half has one more check, that PosNoProvider is not null, but a provider that comes back empty satisfies it just as well.

What tells stored numbers from recomputed ones is a change in the parts between opening the file and building the list. APartAddedLaterLeavesTheGivenNumbers already has the right change: a part -V0 with part number A1, inserted at index 0. It comes before the others both by place in the circuit and by part number, so a fresh numbering in either order would give it the first number and push the rest along. That test only works on a circuit in memory, though, and never goes through a file.

To put values on it, assume fresh numbers count from 1 in order of part number. The four parts then give P0 the number 1, P1 the number 2 and P2 the number 3, so -V1 has 2. If the file lost the numbers, the present comparison recomputes 2 for -V1 and passes. With A1 in front before the first list, a fresh numbering gives A1 the number 1 and P1 the number 3, so -V1 has 3 where 2 is expected, and the assertion fails. With stored numbers, -V1 stays at 2. Counting by place in the circuit instead shifts -V1 from 1 to 2, so the check works there too.

The order of steps matters. The existing equality check builds a list from the opened circuit, and that may itself give the circuit numbers. If I added -V0 to that same object afterwards, I would only repeat the in-memory test, and lost numbers would stay hidden. So I keep the equality check as it is, open the file a second time and add the part to the second copy before any list is built from it. The project half gets the same treatment with a second OpenProject, adding to the first circuit of the reopened project and passing that same circuit to Numbers.

I could put the extra part in before the existing equality check and open each file only once. That would give up the plain comparison of an untouched file, which is worth keeping because it says most directly what a user expects. Another way is to read the numbers out of PosNoProvider, but that ties the test to how they are held, while the list is what people actually read. Opening the file twice is cheap, and it keeps both checks on the visible result.

The added part is now needed in four places, so its construction should not be copied. FourParts and the later test each spell out the same object initializer and the same two DKI attributes. I put that into one helper, Part, which takes a designation and a part number and always uses supplier S. FourParts keeps setting origin and extent itself, since only its parts are laid out side by side; the added part had no position before and gets none now. In FourParts the attributes are now set before the geometry instead of after it, which probably makes no difference, as these look like independent properties.

AddFirst inserts -V0 at index 0, and AssertKept compares every other part with its earlier number. AssertNewProduct builds on AssertKept and adds the demands for an unknown part number. The existing check there is that the number of -V0 is none of the earlier ones. An empty string would pass that, because the four parts are expected to have non-empty numbers, so I also require that the number is not empty. Both checks the later test makes today are still made, through these helpers.

The opposite case has no test at the moment: a part added later whose part number is already in the list. The first test pins sharing only for parts that are numbered together, -V1 and -V3. A numbering that handed every late part a fresh number would get past the later test, since A1 is new anyway. Adding -V0 with P1 must give the number -V1 already has and leave the other four alone. Under the assumed order that is 2 for -V0, where a numbering that always moves on would give 4.

The failures are easy to read. A lost number shows up as two unequal dictionaries with the designations in them, and a wrong number for -V0 shows up in an assertion of its own. The circuit and project checks stay inside the existing save and open test, so they reuse its files and its numbers.

One thing still has to be checked when this runs: that opening the same file twice in one test is fine, meaning that neither open call holds the file or refuses a second load. I expect so, since both calls simply return a circuit or a project. If the new checks fail, the first place to look is whether the numbers are really written to the file, because that is the very thing these tests have left open. The comment at the top also needs to say that parts are now added to freshly opened circuits and projects.

@@ -2,7 +2,8 @@
  * Checks position numbers in the parts list MainForm.PartsList builds from the report file
  * lst/partslist.fdrpt. FourParts makes the parts, ProjectOf wraps a circuit in a one-node project,
  * and Numbers reads each list row as designation to position number. The tests compare those
- * numbers before and after saving and opening a circuit or a project, and after a part is added.
+ * numbers before and after saving and opening a circuit or a project, and after AddFirst puts one
+ * more part in front, be it in memory or in a circuit or project just opened.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     /// <summary>Tools > Parts list: position numbers per product, kept by the project and the circuit file.</summary>
     public class PartsListTests : ProgramFolderTests
     {
+        /// <summary>A part of supplier S that is shown in parts lists.</summary>
+        private static FTComponent Part(string designation, string partNumber)
+        {
+            // display_in_parts_lists puts the part in the list.
+            var part = new FTComponent(FTObject.ObjectType.Component) { designation = designation, display_in_parts_lists = true };
+            // Part number and supplier are stored as DKI attributes, read when the list is built.
+            part.DKI.SetAttribute(FTConst.DKIPartNumber, FTConst.DKIPartNumber, partNumber, "");
+            part.DKI.SetAttribute(FTConst.DKISupplier, FTConst.DKISupplier, "S", "");
+            return part;
+        }
+
         /// <summary>Four parts for the parts list; -V1 and -V3 have one part number.</summary>
         private static FTCircuit FourParts()
         {
@@ -24,15 +36,11 @@
             string[] partNumbers = { "P1", "P2", "P1", "P0" };
             for (int i = 0; i < partNumbers.Length; i++)
             {
-                // display_in_parts_lists puts each part in the list; designations run -V1 to -V4.
-                var part = new FTComponent(FTObject.ObjectType.Component) { designation = "-V" + (i + 1), display_in_parts_lists = true };
+                // Designations run -V1 to -V4.
+                var part = Part("-V" + (i + 1), partNumbers[i]);
                 // Parts at x 20, 60, 100 and 140, each 20 by 20, so none overlap.
                 part.GraphProps.origin = new PointD(20 + 40 * i, 20);
                 part.GraphProps.extent = new SizeD(20, 20);
-                // Part number and supplier S are stored as DKI attributes, read when the list is
-                // built.
-                part.DKI.SetAttribute(FTConst.DKIPartNumber, FTConst.DKIPartNumber, partNumbers[i], "");
-                part.DKI.SetAttribute(FTConst.DKISupplier, FTConst.DKISupplier, "S", "");
                 circuit.Components.Add(part);
             }
             return circuit;
@@ -53,6 +61,21 @@
         /// </summary>
         private static FTProject ProjectOf(FTCircuit circuit) => new FTProject(new FTTreeNode(null) { Circuits = new List<FTCircuit> { circuit } });
 
+        /// <summary>Inserts -V0 at index 0, so it comes first in the circuit's component list.</summary>
+        private static void AddFirst(FTCircuit circuit, string partNumber) => circuit.Components.Insert(0, Part("-V0", partNumber));
+
+        /// <summary>Every part but -V0 has the number it had before.</summary>
+        private static void AssertKept(Dictionary<string, string> before, Dictionary<string, string> after) =>
+            Assert.Equal(before, after.Where(n => n.Key != "-V0").ToDictionary(n => n.Key, n => n.Value));
+
+        /// <summary>The earlier numbers are kept, and -V0 has a number that none of them is.</summary>
+        private static void AssertNewProduct(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            AssertKept(before, after);
+            Assert.NotEqual("", after["-V0"]);
+            Assert.DoesNotContain(after["-V0"], before.Values);
+        }
+
         [Fact]
         public void PartsOfOnePartNumberShareOnePositionNumberAfterSaveAndOpen()
         {
@@ -68,6 +91,11 @@
             // A new project wraps the opened circuit, yet the numbers must match the ones before
             // saving.
             Assert.Equal(numbers, Numbers(ProjectOf(opened), opened));
+            // Numbering the same parts from scratch could give the same result. So open the file
+            // again and add a part before any list is built: only stored numbers stay as they were.
+            FTCircuit reopened = MainForm.OpenCircuit(FileIn("a.circ"), null);
+            AddFirst(reopened, "A1");
+            AssertNewProduct(numbers, Numbers(ProjectOf(reopened), reopened));
 
             FTProject project = ProjectOf(FourParts());
             project._f4252_.text = "P";
@@ -79,6 +107,11 @@
             // The opened project must come with a PosNoProvider.
             Assert.NotNull(openedProject.PosNoProvider);
             Assert.Equal(numbers, Numbers(openedProject, openedProject.GetAllCircuits()[0]));
+            // The project file must hold the numbers too, so add a part before the first list.
+            FTProject reopenedProject = MainForm.OpenProject(FileIn("p.fdprj"), null);
+            FTCircuit projectCircuit = reopenedProject.GetAllCircuits()[0];
+            AddFirst(projectCircuit, "A1");
+            AssertNewProduct(numbers, Numbers(reopenedProject, projectCircuit));
         }
 
         [Fact]
@@ -86,16 +119,21 @@
         {
             FTCircuit circuit = FourParts();
             var numbers = Numbers(ProjectOf(circuit), circuit);
-            var added = new FTComponent(FTObject.ObjectType.Component) { designation = "-V0", display_in_parts_lists = true };
-            added.DKI.SetAttribute(FTConst.DKIPartNumber, FTConst.DKIPartNumber, "A1", "");
-            added.DKI.SetAttribute(FTConst.DKISupplier, FTConst.DKISupplier, "S", "");
-            // Inserted at index 0, so -V0 comes first in the circuit's component list.
-            circuit.Components.Insert(0, added);
+            // No earlier part has part number A1.
+            AddFirst(circuit, "A1");
+            AssertNewProduct(numbers, Numbers(ProjectOf(circuit), circuit));
+        }
+
+        [Fact]
+        public void APartAddedLaterTakesTheNumberOfItsPartNumber()
+        {
+            FTCircuit circuit = FourParts();
+            var numbers = Numbers(ProjectOf(circuit), circuit);
+            AddFirst(circuit, "P1");
             var after = Numbers(ProjectOf(circuit), circuit);
-            // Every earlier part keeps its number even though -V0 now comes first.
-            Assert.Equal(numbers, after.Where(n => n.Key != "-V0").ToDictionary(n => n.Key, n => n.Value));
-            // -V0, with part number A1, must take none of the numbers given before.
-            Assert.DoesNotContain(after["-V0"], numbers.Values);
+            AssertKept(numbers, after);
+            // -V1 has part number P1 as well, so -V0 joins it under the number already given.
+            Assert.Equal(numbers["-V1"], after["-V0"]);
         }
     }
 }
